The HTTP download test only checks one 5000-byte file in one subject folder. A stand-in or client that ignored the `fileName` field or the `subject` field would still pass, because there is only one file it could serve. A client that mishandled bodies spanning many reads would also pass, since 5000 bytes is small. We need coverage that:

- downloads files of very different sizes, including a single byte and something over a megabyte;
- proves the two form fields together pick the exact file served;
- repeats several posts against one running stand-in.

HttpPost is how resources reach the app, so a wrong or truncated file must not slip through.

Today `HttpPostDownloadsTheFileFromTheStandIn` builds a temp folder with an `app` subfolder and writes one file, `resource.zip`, holding 5000 bytes from `new System.Random(1)`. It starts `DownloadServer` on a port from `FreePort()`, points `HttpUtil.server` at it and posts `subject=app&fileName=resource.zip` to `/file/srcdownload`. It then copies the response stream into a `MemoryStream` and checks two things: `rsp.ContentLength` equals 5000, and the body equals the seeded bytes. That is a sound check of the happy path, but it is narrow in two ways.

The first is size. A 5000-byte body fits in a buffer or two, so the test says little about a body that arrives across many reads or needs a long Content-Length. It also says nothing about the smallest case, where a one-byte file must come back as exactly one byte. A client that trimmed, padded or stopped after the first chunk could easily pass at 5000 bytes and still fail on a real resource archive. I want the same assertions to run for a single byte, for the current 5000, and for something over a megabyte. The large size should be an odd one, 1048583, which is one mebibyte plus seven, so it does not land on a buffer boundary.

The second is selection. With a single file on disk, the test cannot tell whether the right file was chosen. The comment in the test says `DownloadServer` maps the form fields to `folder/app/resource.zip`, so the path is probably `folder/subject/fileName`. The assertions never depend on either field, though: any request that finds that one file passes. I want several files of the same length in the same folder tree, differing only in content, so that only the correct path can produce the expected bytes.

For the size coverage I turn the existing test into an xUnit `Theory` with `InlineData` for 1, 5000 and 1048583, rather than copying the method three times. xUnit is already the test library here, so this needs no new import. The seed stays 1 and its comment stays true, because the same seed always gives the same bytes for a given length. I do not add a zero-length case. How `DownloadServer` answers for an empty file is not something this class can rely on, and guessing would make the test about the stand-in rather than about `HttpPost`.

Three steps would otherwise be repeated in every HTTP test, so each becomes a small private helper next to `NewDir` and `FreePort`:

- `WriteFile` writes seeded bytes under `folder/subject/fileName` and returns them.
- `StartServer` picks a port, starts `DownloadServer` and sets `HttpUtil.server`. Setting the server there keeps the header comment's promise that each test points the shared static at its own port before posting.
- `Download` posts the two form fields, asserts the response is not null, reads the stream, checks that `ContentLength` equals the number of bytes read, and returns the body.

The assertions in the rewritten test stay exactly as strong as before. The test still checks the body against the seeded array. Content-Length must equal the body length, and the body must equal `bytes`, so Content-Length must still equal `bytes.Length`. I also add an explicit not-null check inside `Download`. Before, a null response would have surfaced as a `NullReferenceException` on `GetResponseStream`; now it is a clear assertion failure. That only sharpens the failure message.

For selection I add a new fact with three 3000-byte files:

- `app/resource.zip` from seed 2;
- `app/other.zip` from seed 3;
- `tool/resource.zip` from seed 4.

One stand-in serves all three, and the test downloads each by its pair of fields. Each pair is checked against the bytes written for it. A server that ignored `fileName` would return the same bytes for both `app` posts and fail one of them. One that ignored `subject` would mix up the two `resource.zip` files. Because all three files have the same length, a length check alone cannot hide a mix-up.

Here is what three example runs give:

- Under the present lines, posting `subject=app&fileName=resource.zip` yields 5000 bytes and Content-Length 5000. That is the only observation the test makes.
- Under the new lines, the size-1 case posts the same fields against a one-byte file, expects one body byte and Content-Length 1, and compares that byte with `new System.Random(1)` filling a one-element array.
- In the selection test, posting `subject=tool&fileName=resource.zip` must return the 3000 seed-4 bytes, not the seed-2 bytes stored under `app`.

The selection test makes three posts to one `DownloadServer`. That relies on the stand-in handling more than one request after `Start`, which it probably does as a loopback server serving a folder. If it does not, the failure points straight at the stand-in rather than hiding. The 1048583-byte case writes about a megabyte to a fresh temp folder, which is cheap.

`HttpPostReturnsNullWhenNothingListens` stays untouched and keeps setting `HttpUtil.server` inline, because it must not start a server. The FileUtil tests are unrelated to this need and stay as they are. The header comment gets a sentence describing the broader HTTP coverage, so it still matches what the class tests.

@@ -1,7 +1,9 @@
 /*
  * Tests FileUtil's recursive copy and delete on fresh temp folders, and HttpUtil.HttpPost against
  * DownloadServer serving a temp folder on a loopback port. The HTTP tests write the shared static
- * HttpUtil.server before posting, so each post goes to the port that test picked.
+ * HttpUtil.server before posting, so each post goes to the port that test picked. The download
+ * tests cover files from one byte to over a megabyte, and several files in one folder tree, so a
+ * wrong, truncated or padded body fails.
  */
 using System.IO;
 using System.Net;
@@ -29,6 +31,36 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static byte[] WriteFile(string folder, string subject, string fileName, int size, int seed)
+        {
+            // The same seed and size give the same bytes on every run.
+            Directory.CreateDirectory(Path.Combine(folder, subject));
+            var bytes = new byte[size];
+            new System.Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(folder, subject, fileName), bytes);
+            return bytes;
+        }
+
+        private static void StartServer(string folder)
+        {
+            var port = FreePort();
+            DownloadServer.Start(port, folder);
+            HttpUtil.server = "http://127.0.0.1:" + port;
+        }
+
+        private static byte[] Download(string subject, string fileName)
+        {
+            // DownloadServer maps these form fields to folder/subject/fileName.
+            using (var rsp = HttpUtil.HttpPost("/file/srcdownload", "subject=" + subject + "&fileName=" + fileName))
+            using (var body = new MemoryStream())
+            {
+                Assert.NotNull(rsp);
+                rsp.GetResponseStream().CopyTo(body);
+                Assert.Equal(body.Length, rsp.ContentLength);
+                return body.ToArray();
+            }
         }
 
         [Fact]
@@ -61,27 +93,36 @@
             Assert.False(Directory.Exists(dir));
         }
 
-        [Fact]
-        public void HttpPostDownloadsTheFileFromTheStandIn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        // One mebibyte plus seven, so the body spans many reads and ends off any buffer boundary.
+        [InlineData(1048583)]
+        public void HttpPostDownloadsTheFileFromTheStandIn(int size)
         {
             var folder = NewDir();
-            Directory.CreateDirectory(Path.Combine(folder, "app"));
-            var bytes = new byte[5000];
-            // Seed 1 gives the same 5000 bytes on every run.
-            new System.Random(1).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(folder, "app", "resource.zip"), bytes);
-            var port = FreePort();
-            DownloadServer.Start(port, folder);
-            HttpUtil.server = "http://127.0.0.1:" + port;
+            // Seed 1 gives the same bytes for each size on every run.
+            var bytes = WriteFile(folder, "app", "resource.zip", size, 1);
+            StartServer(folder);
 
-            // DownloadServer maps these form fields to folder/app/resource.zip.
-            using (var rsp = HttpUtil.HttpPost("/file/srcdownload", "subject=app&fileName=resource.zip"))
-            using (var body = new MemoryStream())
-            {
-                rsp.GetResponseStream().CopyTo(body);
-                Assert.Equal(bytes.Length, rsp.ContentLength);
-                Assert.Equal(bytes, body.ToArray());
-            }
+            // Download also checks that Content-Length matches the body, so it must equal size.
+            Assert.Equal(bytes, Download("app", "resource.zip"));
+        }
+
+        [Fact]
+        public void HttpPostServesTheFileNamedByBothFormFields()
+        {
+            var folder = NewDir();
+            // Same size, different seeds: only the file at the right path matches.
+            var appResource = WriteFile(folder, "app", "resource.zip", 3000, 2);
+            var appOther = WriteFile(folder, "app", "other.zip", 3000, 3);
+            var toolResource = WriteFile(folder, "tool", "resource.zip", 3000, 4);
+            StartServer(folder);
+
+            // All three posts go to the one server started above.
+            Assert.Equal(appResource, Download("app", "resource.zip"));
+            Assert.Equal(appOther, Download("app", "other.zip"));
+            Assert.Equal(toolResource, Download("tool", "resource.zip"));
         }
 
         [Fact]
